The patch export always covers every fixture in the show, whatever universe it is on. Someone working on a single universe, for example to hand it to whoever runs that node, has to pick its fixtures out of the full file by hand. Make it possible to export just one universe, in the same JSON shape, to its own file, without disturbing the full export that existing screens produce.

ExportAsync has one mode: it passes the profiles to BuildExport, which projects every entry of App.Current.Settings.Fixtures, and the result overwrites the file at ExportPath. Nothing along that path takes a universe, so the only way to get a single one is to filter the finished JSON afterwards. Each fixture already carries a Universe value, so what is missing is a way to ask for one and somewhere separate to put the answer.

The simplest idea is an optional universe argument on ExportAsync, but that would send a partial patch to ExportPath and silently replace the full one. I prefer a separate ExportUniverseAsync that writes beside ExportPath, under a file name containing the universe number. The name comes from a small public GetUniverseExportPath, so a screen can tell the user where the file went without rebuilding the string. The folder creation and the write move into a private WriteAsync that both exports share, and BuildExport gains an optional universe that defaults to null, meaning no filter.

Take fixtures on universes 1, 1 and 2. At present ExportAsync writes all three to ExportPath, and there is no other choice. Afterwards ExportAsync still writes those three to the same place, because a null universe lets every fixture through the filter. Calling ExportUniverseAsync with 2 writes one fixture to dmx-patch-universe-2.json and leaves ExportPath alone. Calling it with 5 writes a file whose fixture list is empty. I want that rather than skipping the write: if universe 5 had fixtures last week and has none now, a skipped write would leave last week's patch looking current.

ExportAsync has to stay an async method, even though its body shrinks to a single await. Two screens await it and the patch list panel discards the returned task. If it simply returned the task from WriteAsync, an exception from BuildExport would be thrown straight into that panel instead of ending up in the task. Keeping async on both public methods avoids that. The existing promise that building and serialising finish before the write also holds: BuildExport runs before WriteAsync is entered, and Serialize is evaluated before WriteAllTextAsync starts. The opening comment speaks of one fixed file, which stops being true, so it needs rewording to cover both exports.

A test should pin down that the full export still contains fixtures from every universe in their settings order, that a single-universe export contains only matching fixtures and does not touch the file at ExportPath, and that an empty universe overwrites an earlier file with an empty list. Profile matching needs no new cases, since the profile map is built the same way for both exports. The filter sits ahead of the projection, so fixtures on other universes are never expanded into channels.

@@ -1,8 +1,9 @@
 /*
- * Writes the current show's DMX patch to one fixed JSON file under the user's application-data
- * folder. ExportAsync calls BuildExport, which matches each fixture instance in
+ * Writes the current show's DMX patch as JSON under the user's application-data folder.
+ * ExportAsync writes all universes to one fixed file; ExportUniverseAsync writes a single universe
+ * to its own file beside it. Both call BuildExport, which matches each fixture instance wanted from
  * App.Current.Settings.Fixtures to a profile by name and expands it into one entry per DMX
- * channel. It then creates the folder if needed and overwrites the file with indented JSON. The
+ * channel. WriteAsync creates the folder if needed and overwrites the file with indented JSON. The
  * three sealed classes below are the serialised shape, and their JsonPropertyName attributes fix
  * the field names.
  */
@@ -32,18 +33,39 @@
     /// </summary>
     public static async Task ExportAsync(IEnumerable<FixtureProfile> allProfiles)
     {
-        var export = BuildExport(allProfiles);
-        Directory.CreateDirectory(Path.GetDirectoryName(ExportPath)!);
-        await File.WriteAllTextAsync(ExportPath,
+        await WriteAsync(ExportPath, BuildExport(allProfiles));
+    }
+
+    /// <summary>
+    /// Exports only the fixtures on the given universe, in the same shape as the full export and
+    /// without touching it. A universe with no fixtures still gets a file with an empty list, so
+    /// an earlier export of it cannot pass for the current patch.
+    /// </summary>
+    public static async Task ExportUniverseAsync(IEnumerable<FixtureProfile> allProfiles, int universe)
+    {
+        await WriteAsync(GetUniverseExportPath(universe), BuildExport(allProfiles, universe));
+    }
+
+    public static string GetUniverseExportPath(int universe) => Path.Combine(
+        Path.GetDirectoryName(ExportPath)!, $"dmx-patch-universe-{universe}.json");
+
+    private static async Task WriteAsync(string path, DmxPatchExport export)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await File.WriteAllTextAsync(path,
             JsonSerializer.Serialize(export, JsonOptions));
     }
 
-    private static DmxPatchExport BuildExport(IEnumerable<FixtureProfile> allProfiles)
+    private static DmxPatchExport BuildExport(IEnumerable<FixtureProfile> allProfiles, int? universe = null)
     {
         // Profiles may share a name (grandMA2 modes): the first wins, as the patch list resolves it.
         var profileMap = allProfiles.DistinctBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
-        var fixtures = App.Current.Settings.Fixtures.Select(fi =>
+        // A null universe means the full patch.
+        var instances = App.Current.Settings.Fixtures
+            .Where(fi => universe is null || fi.Universe == universe);
+
+        var fixtures = instances.Select(fi =>
         {
             // An instance whose profile name matches nothing keeps profile null, so it is exported
             // with one Generic channel named "Ch 1" at its start address.
